When the ICMS base of an item is zero, the exempted ICMS is still forced to 0.01, so an item with no base reports a small exempted value it does not have. Some callers need that value to stay at zero when there is no base. Everyone else must keep today's 0.01 minimum. Callers that want zero should be able to ask for it per instance.

Today `calcularIcms` computes `vICMSDeson` with one of two formulas. One applies when both `IcmsPerc` and `IcmsPercRedBc` are set, the other otherwise. Each rounds to two places with `TipoArredondamento.Abnt`. Then any result of zero or below becomes 0.01M. The comment there admits this happens "even when the base itself is zero". So an item whose base comes out as zero still ends with an exempted ICMS of 0.01. For a caller that only wants a value when there is something to exempt, that value is invented. The rule cannot simply be dropped, though. The existing construction with `new IcmsDesonerado()` relies on the current minimum, and other callers may depend on a nonzero value when the CST is in the exempted list.

I want an opt-in switch on the calculator: a settable `ManterZeroSemBase` property, false by default. A parameterless construction keeps exactly today's behaviour, and a caller that wants zero can write `new IcmsDesonerado { ManterZeroSemBase = true }`. I considered a constructor argument, but a property keeps the existing `new IcmsDesonerado()` untouched without adding an overload. Putting the choice on `ClasseImpostoOperacaoDFe` would mean changing a type this calculator only reads.

To decide "no base", the floor check needs the base, and today the base is not kept anywhere. `TotalBaseIcms` is called three times with the same three flags: twice in the reduction formula and once in the other. I compute it once into a local `baseIcms` and use that local in both formulas and in the new check. Each formula keeps its exact arithmetic and its single `getRound` at the end, so results do not move. This assumes `TotalBaseIcms` has no side effects, which is probably the case since it is called repeatedly with identical arguments. The floor now applies unless the option is set and `baseIcms` is zero. I test that with the `isNotZero` extension already used in this method. The floor comment has to be rewritten, because "even when the base itself is zero" becomes false once the option is on.

Take a base of 100 and an exemption rate of 10% with no reduction. Both old and new code give 100 / 0.9 × 0.1 = 11.11. With a 20% reduction and a nonzero `IcmsPerc`, both give 100 × 0.92 / 0.9 − 100 = 2.22. With a base of 0, the old code yields 0 and then 0.01. The new code still yields 0.01 by default, but 0 when `ManterZeroSemBase` is true. A negative or zero result with a nonzero base still becomes 0.01 in either mode, because the option only looks at the base.

Tests should cover four cases:
- With the default setting and a zero base, the result is still 0.01.
- With the option on and a zero base, the result is 0.
- With the option on, a nonzero base whose rounded result is zero still becomes 0.01.
- Both formulas give the same values as before for ordinary inputs.

When the guarding condition fails, `vICMSDeson` stays at `decimal.Zero` as it does now.

@@ -11,6 +11,10 @@
 {
     internal class IcmsDesonerado : IcmsImposto
     {
+        // When set, an item whose ICMS base is zero keeps an exempted value of zero instead of
+        // receiving the 0.01 minimum. Off by default, so the minimum applies as before.
+        internal bool ManterZeroSemBase { get; set; }
+
         internal override void calcularIcms(MovimentoProdutoDFe movimentoProduto, ClasseImpostoOperacaoDFe classeImpostoOperacaoItem)
         {
             movimentoProduto.DiminuirIcmsDesonerado = classeImpostoOperacaoItem.DiminuirIcmsDesonerado;
@@ -21,24 +25,26 @@
                 classeImpostoOperacaoItem.IcmsPercDeson.isNotZero() &&
                 ClasseImpostoOperacaoDFe.cstIcmsDesoneradoCalculaImposto().Contains(classeImpostoOperacaoItem.IcmsCst))
             {
+                var baseIcms = movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi,
+                    classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias);
+
                 // With a reduction, the value is base times (1 - d(1 - r)) / (1 - d), minus the
                 // base, where d is the exemption rate and r is the base reduction, both taken as
                 // fractions.
                 if (classeImpostoOperacaoItem.IcmsPerc.isNotZero() && classeImpostoOperacaoItem.IcmsPercRedBc.isNotZero())
                     movimentoProduto.vICMSDeson =
-                        (movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi,
-                            classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias) * (1 - classeImpostoOperacaoItem.IcmsPercDeson.toPercent() * (1 - classeImpostoOperacaoItem.IcmsPercRedBc.toPercent())) / (1 -
-                            classeImpostoOperacaoItem.IcmsPercDeson.toPercent()) - movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete,
-                            classeImpostoOperacaoItem.BcIcmsSomaIpi, classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias))
+                        (baseIcms * (1 - classeImpostoOperacaoItem.IcmsPercDeson.toPercent() * (1 - classeImpostoOperacaoItem.IcmsPercRedBc.toPercent())) / (1 -
+                            classeImpostoOperacaoItem.IcmsPercDeson.toPercent()) - baseIcms)
                             .getRound(2, TipoArredondamento.Abnt);
                 else
                     movimentoProduto.vICMSDeson =
-                        (movimentoProduto.TotalBaseIcms(classeImpostoOperacaoItem.BcIcmsSomaFrete, classeImpostoOperacaoItem.BcIcmsSomaIpi,
-                            classeImpostoOperacaoItem.BcIcmsSomaDespesasAcessorias) / (1 - classeImpostoOperacaoItem.IcmsPercDeson.toPercent()) * classeImpostoOperacaoItem.IcmsPercDeson.toPercent())
+                        (baseIcms / (1 - classeImpostoOperacaoItem.IcmsPercDeson.toPercent()) * classeImpostoOperacaoItem.IcmsPercDeson.toPercent())
                             .getRound(2, TipoArredondamento.Abnt);
 
-                // Any result of zero or below becomes 0.01, even when the base itself is zero.
-                if (movimentoProduto.vICMSDeson.isLessThanEqualToZero())
+                // Any result of zero or below becomes 0.01, even when the base itself is zero,
+                // unless ManterZeroSemBase is set and the base is zero; then the value stays zero.
+                if (movimentoProduto.vICMSDeson.isLessThanEqualToZero() &&
+                    !(ManterZeroSemBase && !baseIcms.isNotZero()))
                     movimentoProduto.vICMSDeson = 0.01M;
             }
         }
